The beard-cut tests drive most controls only once and in one direction. The tool list is scrolled right but never back, and a tool or the face is turned but never returned. The task panel's zoom-out, a razor stroke repeated over pieces already cut, the timer while paused, and what Restart or Replay brings back after a cut are all unchecked. A bug in any of these return paths would pass unnoticed. The suite should check that each reversible action can be undone or repeated and lands where it started, with the matching state.

The tests follow one pattern: they open a level or start a task, feed Run a script of commands, and read state by name. Almost every script runs its control once, forward. The tool-list test clicks ToolsRight four times and stops after checking that ToolsRight is off and ToolsLeft on. It never clicks ToolsLeft, although enabling that button is the point of the check. The double-tap test flips the razor's Grip to 180 and turns the camera rig to 40 degrees, and both stay there. The zoom test guards against a second click during the zoom-in but not during the zoom-out. The pause test checks Time.timeScale and nothing that timeScale is meant to protect, namely the countdown.

Each of these is half of a two-way control, and the untested half is where state tends to go stale. A scroll step that only works from the left end, a flip that only toggles one way, or a zoom guard that is set on the way in and never cleared on the way out would all pass today. So the change is one theme spread over the suite. For each control that can be reversed or repeated, drive it back or drive it again, and check that the state returns to its start. No existing check is weakened. Every existing assertion keeps its place and value, and new checks follow it.

For the tool buttons there are two gaps. After RAZOR_1 and then TRIMMER_1, the test checks that the first tool hides and its button is enabled again. Choosing RAZOR_1 once more should do the same to TRIMMER_1: TRIMMER_1Tool hidden, TRIMMER_1 clickable, RAZOR_1Tool shown and RAZOR_1 off. The scroll is the larger gap. One ToolsRight click moves ToolButtons to x = -150, and four clicks reach the right end, so the list then sits at -600 if the step is uniform, which the single-click figure suggests. One ToolsLeft click should give -450 and turn ToolsRight back on. Three more should give 0 with ToolsLeft off again, the state the test starts from. A further ToolsRight click should then reach -150 again, which shows the scroll can be repeated and is not a one-shot animation. Every click keeps the existing 0.2-second wait.

For the razor, the existing test shows that Cut(1110) hides 9, 10 and 11, leaves 8, and drops currentBeard from 12 to 9. The time-up test shows that this one stroke scores 0.75. I want a new case that makes the same stroke twice. If removal is not guarded against pieces already gone, a second pass could drop them from currentBeard again or draw more fall effects. It could also inflate the score. The expectations are that the count stays 9, piece 8 is still shown, and Done gives 0.75 as the single stroke did. I cannot know how long Cut takes, so checking the pool's child count would depend on timing, because effects return within nine seconds. Instead I assert that at most three DisableObject effects sit at the scene root. That holds whether or not some have already returned, and it fails if the second stroke drew any more.

The double-tap test needs two reversals. A second double tap on 1460 340 should bring the Grip back from 180 to 0. I separate the pairs with a one-second wait so the four taps are not read as one run of taps. The face drag from 300 to 500 gives 40 degrees, and the same drag from 500 to 300 should give 0. Here localEulerAngles can read 0 as 359.99 or 360. A plain Assert.Equal(0, y, 3) would fail on a correct rig, so I compare Mathf.DeltaAngle(0, y) with 0. Mathf comes from UnityEngine, which the file already imports. For a reading of 359.9999 DeltaAngle gives -0.0001, which passes at three digits, where the raw value would not.

The same test states that a drag starting away from the tools turns the face. The other side of that rule is that a drag starting on the tool must not. The time-up test already drags from 1460 340 to 1460 500 to hold the razor, so I use that gesture, before any face drag, and assert that the rig angle is still 0 by DeltaAngle. This pins the hit test that sorts tool drags from face drags.

For pause, I read the Timer component's timeLeft right after Pause is clicked. Three seconds later it must be unchanged to three digits. After Resume and two more seconds it must be lower, but by less than three seconds. That catches a timer that ignores the pause and also one that jumps to make up lost time. Taking the reading after the click, not before, avoids counting the frame in which the click lands.

For the zoom, the zoom-out click becomes a double click with ZoomAmount still 0. While the zoom-out runs, the panel should still count as zoomed in, mirroring the existing rule that it counts as zoomed in only once the zoom-in has ended. After the 0.5-second wait the existing checks follow. Then a single click plus 0.5 seconds should zoom in again, with ZoomAmount 1, isTaskPanelZoomedIn true and the overlay shown. A guard flag left set by the zoom-out would block exactly this click.

Restart after a cut gets its own test. The pause test shows Restart builds a new GameManager but not that the new scene is clean. After Cut(1110) and the restart sequence the pause test already uses, I expect all 12 pieces in currentBeard with 9, 10 and 11 shown. I also expect Done disabled, no selected tool, RAZOR_1Tool hidden with its button enabled, and a full pool of ten fall effects.

The timer bound comes from the intro test. There the panel is off 3 seconds after the tap and on at 3.6, so the intro ends inside that window. The sequence waits 4 seconds after the tap, so between 0.4 and 1 second of play has run and timeLeft lies between 59 and 60. Assert.InRange expresses that window without pretending to an exact frame.

Replay gets the same treatment inside the failed-task test. After Replay the scene name is already checked. I add that currentBeard is back to 12 and Done is disabled. I also check that the coin total, which the failure brought to 0, stays 0 through the reload. Replay must not refund or subtract again.

I considered putting the reverse paths in separate tests instead of extending the existing ones. For the tool list, double tap, pause and zoom, the return only makes sense after the forward step those tests already perform. Splitting them would repeat the setup and make the pairs harder to read together. The repeated cut and the restart after a cut are different scenarios with their own setup, so they become their own facts.

The file header lists what the suite covers, so it must now mention scrolling both ways, turning back, the repeated cut, the timer held still during pause, a restart that undoes a cut, and the zoom both ways. The comments in the extended tests are rewritten so that each states the reverse expectation it now checks, and no comment describes only the forward half.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's beard-cut levels through scripted input and checks the state that follows. The
- * state checked covers the intro's timing, the tool buttons and their scrolling list, cutting with
- * razor, trimmer and scissor, turning a tool and the face, scoring on Done, coins won and lost,
- * level unlocking, the time-up path, pause, the task panel's zoom and the tutorials of levels one
- * and five. Each test enters through OpenLevel or StartTask from GameTest, feeds Run a list of
+ * state checked covers the intro's timing, the tool buttons and their scrolling list both ways,
+ * cutting with razor, trimmer and scissor, a razor cut repeated over pieces already gone, turning a
+ * tool and the face and turning them back, scoring on Done, coins won and lost, level unlocking,
+ * the time-up path, pause with the timer held still, a restart that undoes a cut, the task panel's
+ * zoom both ways and the tutorials of levels one and five. Each test enters through OpenLevel or
+ * StartTask from GameTest, feeds Run a list of
  * commands (click a name, wait seconds, tap, down, move, up), then reads objects by name with Find
  * or through the game's static instances. Timed checks come in pairs, one just before and one just
  * after a wait, so that the expected moment lies between them.
@@ -61,6 +63,13 @@
         Assert.False(Find("RAZOR_1Tool"));
         Assert.True(Find<Button>("RAZOR_1").interactable);
         Assert.False(Find<Button>("TRIMMER_1").interactable);
+        // Choosing the first tool again works the same way back: the trimmer hides and its button
+        // comes on, while the razor shows and its button goes off.
+        Run("click RAZOR_1");
+        Assert.True(Find("RAZOR_1Tool"));
+        Assert.False(Find("TRIMMER_1Tool"));
+        Assert.True(Find<Button>("TRIMMER_1").interactable);
+        Assert.False(Find<Button>("RAZOR_1").interactable);
 
         Assert.False(Find<Button>("ToolsLeft").interactable);
         // Each ToolsRight click is given 0.2 seconds to finish its scroll. One click moves the
@@ -71,6 +80,20 @@
         // on.
         Run("click ToolsRight", "wait 0.2", "click ToolsRight", "wait 0.2", "click ToolsRight", "wait 0.2");
         Assert.False(Find<Button>("ToolsRight").interactable);
+        Assert.True(Find<Button>("ToolsLeft").interactable);
+        // Scrolling back takes the same steps: from the right end at x = -600, one ToolsLeft click
+        // moves the list to -450 and turns ToolsRight on again.
+        Run("click ToolsLeft", "wait 0.2");
+        Assert.Equal(-450, Find<RectTransform>("ToolButtons").anchoredPosition.x);
+        Assert.True(Find<Button>("ToolsRight").interactable);
+        // Three more clicks bring it to x = 0 with ToolsLeft off, as at the start.
+        Run("click ToolsLeft", "wait 0.2", "click ToolsLeft", "wait 0.2", "click ToolsLeft", "wait 0.2");
+        Assert.Equal(0, Find<RectTransform>("ToolButtons").anchoredPosition.x);
+        Assert.False(Find<Button>("ToolsLeft").interactable);
+        Assert.True(Find<Button>("ToolsRight").interactable);
+        // From there the list scrolls right again just as the first time.
+        Run("click ToolsRight", "wait 0.2");
+        Assert.Equal(-150, Find<RectTransform>("ToolButtons").anchoredPosition.x);
         Assert.True(Find<Button>("ToolsLeft").interactable);
     }
 
@@ -101,6 +124,26 @@
     }
 
     [Fact]
+    public void ARazorCutOverPiecesAlreadyRemovedTakesNothingMoreAndDoesNotRaiseTheScore()
+    {
+        StartTask(2);
+        Run("click RAZOR_1");
+        // The first stroke leaves 9 of the 12 pieces, as above. The same stroke again finds 9, 10
+        // and 11 already gone, so nothing else leaves currentBeard and piece 8 is still shown.
+        Cut(1110);
+        Cut(1110);
+        Assert.Equal(9, Manager.currentBeard.Count);
+        Assert.True(Manager.beardParent.Find("8").gameObject.activeSelf);
+        // The second stroke takes no fall effect, so at most the first stroke's three sit at the
+        // scene root, however many have already gone back to the pool.
+        Assert.True(Object.FindObjectsOfType<DisableObject>().Count(e => e.transform.parent == null) <= 3);
+        // Done scores the two strokes as the single one: 0.75.
+        Run("click Done", "wait 1");
+        Assert.Equal("Task Complete", Scene);
+        Assert.Equal(0.75f, LevelController.instance.currentTask.percentageDone, 3);
+    }
+
+    [Fact]
     public void TheTrimmerAndTheBeardScissorTurnLargePiecesSmall()
     {
         StartTask(26);
@@ -126,13 +169,23 @@
     public void ADoubleTapTurnsAToolAndADragOffTheToolsTurnsTheFace()
     {
         StartTask(2);
-        // Two taps on the held tool's point turn its Grip to 180 degrees about y.
+        // Two taps on the held tool's point turn its Grip to 180 degrees about y, and two more, a
+        // second later, turn it back to 0. Angles near 0 may read as 360, so they are compared
+        // through Mathf.DeltaAngle.
         Run("click RAZOR_1", "tap 1460 340", "tap 1460 340");
         Assert.Equal(180, Find("RAZOR_1Tool").transform.Find("Grip").localEulerAngles.y);
+        Run("wait 1", "tap 1460 340", "tap 1460 340");
+        Assert.Equal(0, Mathf.DeltaAngle(0, Find("RAZOR_1Tool").transform.Find("Grip").localEulerAngles.y), 3);
+        // A drag begun on the tool moves the tool, not the face: the camera rig keeps its angle.
+        Run("down 1460 340", "move 1460 500", "up");
+        Assert.Equal(0, Mathf.DeltaAngle(0, Manager.cameraPosition.transform.localEulerAngles.y), 3);
         // A drag that starts away from the tools, 200 pixels from x 300 to 500, is expected to
-        // turn the camera rig 40 degrees about y.
+        // turn the camera rig 40 degrees about y, and the same drag back from 500 to 300 turns it
+        // to 0 again.
         Run("down 300 300", "move 500 300", "up");
         Assert.Equal(40, Manager.cameraPosition.transform.localEulerAngles.y, 3);
+        Run("down 500 300", "move 300 300", "up");
+        Assert.Equal(0, Mathf.DeltaAngle(0, Manager.cameraPosition.transform.localEulerAngles.y), 3);
     }
 
     [Fact]
@@ -207,6 +260,10 @@
         Assert.Equal(0, PlayerPrefs.GetInt(Utility.LEVEL_NUMBER + 3));
         Run("click Replay", "wait 1");
         Assert.Equal("LongBeardcutWithRazor", Scene);
+        // The replayed scene has the whole beard again with Done off, and the lost coins stay lost.
+        Assert.Equal(12, Manager.currentBeard.Count);
+        Assert.False(Manager.doneButton.interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt(Utility.COIN));
     }
 
     [Fact]
@@ -246,12 +303,21 @@
     public void PauseFreezesTimeAndResumeRestartAndMenuLeaveIt()
     {
         StartTask(2);
+        var timer = Find<Timer>("Timer");
         Run("click Pause");
+        float paused = timer.timeLeft;
         Assert.True(Find("PausePanel"));
         Assert.Equal(0, Time.timeScale);
+        // Time spent on the pause panel is not counted: three seconds later timeLeft has not moved.
+        Run("wait 3");
+        Assert.Equal(paused, timer.timeLeft, 3);
         Run("click Resume");
         Assert.False(Find("PausePanel"));
         Assert.Equal(1, Time.timeScale);
+        // After Resume the countdown goes on from where it stopped, without making up the pause.
+        Run("wait 2");
+        Assert.True(timer.timeLeft < paused);
+        Assert.True(timer.timeLeft > paused - 3);
         var first = Manager;
         // Restart builds the scene afresh with a new GameManager. Both Restart and Menu set
         // timeScale back to 1 after Pause froze it.
@@ -265,6 +331,28 @@
     }
 
     [Fact]
+    public void RestartAfterACutBringsBackTheWholeBeardAndAFullTimer()
+    {
+        StartTask(2);
+        Run("click RAZOR_1");
+        Cut(1110);
+        Assert.Equal(9, Manager.currentBeard.Count);
+        // Restart, with the intro sped up as above. The new scene has all 12 pieces again, with
+        // those the cut hid shown, no tool chosen, Done off and the fall-effect pool full.
+        Run("click Pause", "click Restart", "wait 1", "tap 100 100", "wait 4");
+        Assert.Equal(12, Manager.currentBeard.Count);
+        foreach (var name in new[] { "9", "10", "11" }) Assert.True(Manager.beardParent.Find(name).gameObject.activeSelf);
+        Assert.False(Manager.doneButton.interactable);
+        Assert.Equal(Utility.Tool.NONE, Manager.currentSelectedTools);
+        Assert.False(Find("RAZOR_1Tool"));
+        Assert.True(Find<Button>("RAZOR_1").interactable);
+        Assert.Equal(10, Find("PoolManager").transform.Find("BeardFallPool").childCount);
+        // The intro ends between 3 and 3.6 seconds after the tap, so 4 seconds after it the
+        // restarted minute has run for at most one second.
+        Assert.InRange(Find<Timer>("Timer").timeLeft, 59f, 60f);
+    }
+
+    [Fact]
     public void TheTaskPanelZoomsInAndOutOnceEachZoomHasEnded()
     {
         StartTask(2);
@@ -277,12 +365,20 @@
         Run("wait 0.5");
         Assert.True(play.isTaskPanelZoomedIn);
         Assert.True(Find("TaskPanelOverlay"));
-        // Zooming out clears ZoomAmount and hides the overlay once its 0.5 seconds have run.
-        Run("click TaskPanel");
+        // Zooming out clears ZoomAmount, and a second click during the zoom-out is ignored as well.
+        // The panel counts as zoomed in until the zoom-out has ended, and the overlay hides once
+        // its 0.5 seconds have run.
+        Run("click TaskPanel", "click TaskPanel");
         Assert.Equal(0, play.taskPanel.GetInteger("ZoomAmount"));
+        Assert.True(play.isTaskPanelZoomedIn);
         Run("wait 0.5");
         Assert.False(play.isTaskPanelZoomedIn);
         Assert.False(Find("TaskPanelOverlay"));
+        // With both zooms ended, a single click zooms the panel in again.
+        Run("click TaskPanel", "wait 0.5");
+        Assert.Equal(1, play.taskPanel.GetInteger("ZoomAmount"));
+        Assert.True(play.isTaskPanelZoomedIn);
+        Assert.True(Find("TaskPanelOverlay"));
     }
 
     [Fact]
